A battle can be neither paused nor sped up. Once it starts, it runs at real time until it ends, and switching away from the game mid-battle lets it keep going. Players should be able to pause and resume a battle, and to step through a few faster speeds. The once-per-second ticks must follow battle time rather than wall time, and a battle should pause itself when the application goes to the background. Time must be back to normal whenever the player is not in a battle. Each new battle should also start its first second fresh.

Battle time is driven by `Update`. While `inBattle` is true it adds `Time.deltaTime` to `secondTimer`. When the timer reaches 1 it subtracts 1 and calls `pm.endOfSecond()`, then `endOfSecond()` on every runic in `pm.ownedRunics`. Nothing in the class can stop this clock or change its rate. `startBattle` sets `inBattle` and starts the waves, and `endBattle` stops the waves and clears `inBattle`. In between the player has no control over time.

There are two ways to add pause and speed. One is to keep a private multiplier in this class and scale only `secondTimer` by it. That would change the per-second ticks but nothing else. Enemies and runics probably move and act every frame on `Time.deltaTime`, since both only check `gameManager.inBattle` before acting. A private multiplier would leave them at normal speed while the runic powers sped up. The other way is `Time.timeScale`. The timer already uses scaled `Time.deltaTime`, so one global scale probably drives the ticks and everything that moves on scaled time together, and a scale of 0 freezes them all at once. I choose the global scale because it keeps the battle consistent with itself without touching the enemy or runic code.

A global scale has a cost: it outlives the battle. If it stays at 0 or 3 after `endBattle`, the end screen and the menu run frozen or fast. So the clean-up is as important as the feature. `endBattle` returns the scale to 1 and clears the pause flag. It does this straight after `wm.stopWaves()` and before `ui.onGameEnd(pm)`, so the end screen always appears at normal time. `startBattle` clears the pause and applies the chosen speed, so a speed picked in the menu takes effect when the battle begins. A speed picked between battles is only stored, because the setter applies the scale only while `inBattle` is true. An `OnDestroy` also sets the scale back to 1, so a manager torn down mid-battle cannot leave the whole game stuck in a paused or fast state.

The player-facing controls are a few public methods, in the same style as `setDifficulty` and `openSpoil`, so the scene can wire them to buttons. One toggles pause, one sets a speed by index, and one steps to the next speed and wraps around. A small getter returns the current multiplier for display. The speeds live in a public `battleSpeeds` array with default values 1, 2 and 3, plus a `battleSpeedIndex`, so a designer can change them in the inspector. The pause state is a property that is public to read and private to set. That way a button can read it but cannot desynchronise it from the real time scale.

Pausing is ignored outside a battle. Out of battle there is nothing to pause, and a stray click would otherwise set the scale to 0 while the menu is showing. `startBattle` clears the flag anyway, so the guard is belt and braces. Setting a speed ignores an index outside the array rather than throwing, because a miswired button should do nothing.

The inspector makes the array editable, so it can arrive empty. Then `cycleBattleSpeed` would take a modulo by zero and `currentBattleSpeed` would index out of range. `Start` therefore replaces a null or empty array with a single speed of 1, and clamps `battleSpeedIndex` into range with `Mathf.Clamp`. I do not also screen out zero or negative entries. Those are designer mistakes of a different kind, and a zero speed would only behave like a pause.

With faster speeds, the `if` in `Update` becomes a real weakness. At speed 3, a 0.4 s frame yields a scaled `Time.deltaTime` of 1.2. That is still a single tick, but a slow 0.8 s frame yields 2.4. The present code handles 2.4 by running one tick, leaving 1.4 in the timer, and running the second tick on the following frame. The battle then lags behind its own clock, and the lag grows whenever hitches repeat. The same happens today without any speed change: a 2.5 s hitch gives one tick in that frame and leaves 1.5 behind. I turn the `if` into a loop, so a frame that holds several battle seconds runs all of them. The 2.5 s hitch then gives two ticks and leaves 0.5, which is exactly the fractional remainder.

The loop needs a second condition. `pm.endOfSecond()` may well be where the player's defeat is detected, which would probably lead to `endBattle` and clear `inBattle` in the middle of a frame. The loop therefore checks `inBattle` on every pass as well as `secondTimer >= 1`. Once the battle ends, no further seconds are simulated for it, even if the frame held more. The early return when not in battle stays, so nothing accumulates in the menu.

While paused, the scale is 0, so `Time.deltaTime` is 0 and `secondTimer` does not move. No tick fires, however long the pause lasts. Resuming picks up exactly where the timer stood. A battle paused at 0.6 ticks 0.4 battle-seconds after resume, at whatever speed is set. The comment above `Update` currently says "every second of battle", which now needs to say it means battle time: it follows the chosen speed, stops while paused, and may hold several seconds in one frame.

`secondTimer` is never reset today. If a battle ends with 0.7 in the timer, the next battle's first tick fires 0.3 s after it starts, not a full second. That matters more once speeds exist, because the leftover from a fast battle is in battle-seconds. `startBattle` sets `secondTimer` to 0 before setting `inBattle`, so every battle's first `endOfSecond` comes one full battle-second after the start.

For the application going to the background I use Unity's `OnApplicationPause`. When it reports a pause during a battle that is not already paused, it toggles the battle into the paused state. On return it does nothing, so the player comes back to a paused battle and resumes it deliberately. It does not toggle when the battle is already paused, otherwise backgrounding a paused game would resume it. Focus changes on desktop are left alone; those would need `OnApplicationFocus`, and auto-pausing on every focus change would be intrusive.

Nothing callers rely on changes. `inBattle` stays a static public field with the same meaning, and `setDifficulty`, `startBattle`, `endBattle`, `openSpoil`, `continueToMenu` and the grid arrays keep their signatures. The scene's start, difficulty, spoil and continue buttons behave as before at the default speed of 1. Enemy and runic code keeps reading `gameManager.inBattle` unchanged. Nothing here touches saved player data, since `savePlayerData` is called exactly as before.

A test should pin down several things. After `startBattle`, `Time.timeScale` equals the selected speed and `battlePaused` is false. `togglePause` during a battle sets the scale to 0, and a second call restores the speed. `togglePause` outside a battle leaves the scale at 1. `endBattle` always leaves the scale at 1 and the pause cleared, even when called while paused at speed 3. Cycling from the last index wraps to 0. Feeding `Update` a scaled delta of 2.5 runs `pm.endOfSecond` twice and leaves 0.5 in the timer. If `endBattle` is triggered from inside the first of those ticks, no second tick runs. Finally, a timer left at 0.7 by one battle does not shorten the first second of the next.

@@ -18,6 +18,12 @@
     public GameObject gridPrefab;
     public GameObject upgradeGrid;
     public int boardRows = 4, boardColumns = 5, benchSize = 8;
+    /// <summary>
+    /// The battle speeds the player steps through; battleSpeedIndex picks the current one.
+    /// </summary>
+    public float[] battleSpeeds = { 1f, 2f, 3f };
+    public int battleSpeedIndex = 0;
+    public bool battlePaused { get; private set; }
 
     private float secondTimer = 0;
     private playerManager pm;
@@ -32,6 +38,10 @@
         friendlyGrids = buildGrids(boardRows, boardColumns, "board", true);
         specGrids = buildGrids(1, benchSize, "bench", false);
         specialGrids[0] = Instantiate(upgradeGrid, transform);
+        if(battleSpeeds == null || battleSpeeds.Length == 0){
+            battleSpeeds = new float[]{ 1f };
+        }
+        battleSpeedIndex = Mathf.Clamp(battleSpeedIndex, 0, battleSpeeds.Length - 1);
     }
 
     private baseGrid[,] buildGrids(int rows, int columns, string label, bool friendly){
@@ -47,26 +57,64 @@
         return grids;
     }
 
-    // Every second of battle: the player's end of second, then each runic's powers.
+    // Every second of battle time: the player's end of second, then each runic's powers.
+    // Battle time follows the chosen speed and stops while paused; one long frame may hold
+    // several seconds, and the battle may end inside any of them.
     void Update()
     {
         if(!inBattle){
             return;
         }
         secondTimer += Time.deltaTime;
-        if(secondTimer < 1){
-            return;
-        }
-        secondTimer -= 1;
-        pm.endOfSecond();
-        foreach(runic r in pm.ownedRunics){
-            r.endOfSecond();
+        while(inBattle && secondTimer >= 1){
+            secondTimer -= 1;
+            pm.endOfSecond();
+            foreach(runic r in pm.ownedRunics){
+                r.endOfSecond();
+            }
         }
     }
 
     public void setDifficulty(int d){
         difficulty = d;
         GetComponent<uiManager>().onMenuDifficultyModified(d);
+    }
+
+    public void togglePause(){
+        if(!inBattle){
+            return;
+        }
+        battlePaused = !battlePaused;
+        applyBattleTime();
+    }
+
+    public void setBattleSpeed(int index){
+        if(index < 0 || index >= battleSpeeds.Length){
+            return;
+        }
+        battleSpeedIndex = index;
+        if(inBattle){
+            applyBattleTime();
+        }
+    }
+
+    public void cycleBattleSpeed(){
+        setBattleSpeed((battleSpeedIndex + 1) % battleSpeeds.Length);
+    }
+
+    public float currentBattleSpeed(){
+        return battleSpeeds[battleSpeedIndex];
+    }
+
+    // Everything that moves on Time.deltaTime follows this one scale, the second timer included.
+    private void applyBattleTime(){
+        Time.timeScale = battlePaused ? 0 : currentBattleSpeed();
+    }
+
+    // Outside a battle time always runs at normal speed.
+    private void resetBattleTime(){
+        battlePaused = false;
+        Time.timeScale = 1;
     }
 
     public int calcSpoilByDifficulty(){
@@ -92,7 +140,11 @@
             Destroy(r.gameObject);
         }
         pm.ownedRunics.Clear();
+        // Every battle's first second is a full one, whatever the last battle left over.
+        secondTimer = 0;
         inBattle = true;
+        battlePaused = false;
+        applyBattleTime();
         pm.onGameStart();
         ui.onGameStart(pm);
         ui.theShop.GetComponent<shop>().refreshOffers();
@@ -101,6 +153,7 @@
 
     public void endBattle(){
         wm.stopWaves();
+        resetBattleTime();
         // The end screen shows the score before the player manager zeroes it.
         ui.onGameEnd(pm);
         pm.onGameEnd();
@@ -124,4 +177,16 @@
         pm.savePlayerData();
         ui.backToMenu(pm);
     }
+
+    // Leaving the application mid-battle pauses the battle; coming back leaves it paused.
+    void OnApplicationPause(bool paused){
+        if(paused && inBattle && !battlePaused){
+            togglePause();
+        }
+    }
+
+    // The time scale is global: a manager torn down mid-battle must not leave it changed.
+    void OnDestroy(){
+        Time.timeScale = 1;
+    }
 }
